Tapping "copy" on the QQ number or the QQ group while the "copied" hint is still fading out does not reliably bring the hint back to full opacity. It can stay half faded for a second and then jump to full before fading again. A repeated tap should always show the hint fully, the same way the first tap does.

QQCopyed and QQGroupCopyed work the same way. Each one activates its hint label, sets the UILabel alpha to 1 and sets the text. It then looks for a TweenAlpha left over from an earlier fade and calls Destroy on it. Last, it schedules a new fade one second later through CancelInvoke/Invoke. The comment says this is meant to let a repeated tap show the label fully again. The weak point is that Destroy is deferred: Unity removes the component only at the end of the current frame. The copy handlers run from a click event. Until the end of that frame the old tween is still enabled, so its Update can still run after the handler in the same frame, depending on execution order. If it does, it samples its current factor and writes that alpha back onto the label, which undoes the reset to 1 just made.

Here is an example. The first tap schedules a fade from 1 to 0. The user taps again when that fade is about halfway, with the label near alpha 0.5. Today the handler sets alpha to 1, the still-enabled tween can write roughly 0.5 again later in the frame, and then it is destroyed. The label stays around 0.5 for the one-second wait. After that, CopyTextQQInvoke adds a fresh tween from 1, so the label jumps to full and fades. With the change, the old tween is disabled before the alpha is reset, so it cannot sample again. The alpha set to 1 then holds, and the label stays fully visible until the new fade starts.

The fix is to set enabled to false on the found tween right before the Destroy call. Then I reset the alpha after stopping the tween, so the order in the code matches the intent: first stop the fade, then restore the label. I keep Destroy instead of reusing the component. CopyTextQQInvoke and CopyTextQQGroupInvoke always add a new TweenAlpha, and reusing the old one would mean changing how those methods start the fade. DestroyImmediate would also work, but it is discouraged for components at runtime. Simply disabling the tween without removing it would leave stale tweens that the next AddComponent would stack on top of.

Both methods need the same change, because the QQ and QQ group hints have identical code paths. The comment on the QQ path has to be rewritten, because it now describes why the tween is disabled and not only removed. A tween that has already finished is normally disabled by NGUI already, so setting enabled to false again does no harm. When there is no tween, the null check skips everything as before. The text, the activation and the one-second delay before the fade stay the same.

A test should tap copy, advance past the one-second delay into the middle of the fade, and tap again. Within that same frame and during the following second, the label alpha must read 1. After that the fade must start from 1. The same check should run for the QQ group hint.

@@ -65,14 +65,16 @@
   
   public void QQCopyed() {
   	labelQQCopyed.SetActive(true);
+  	TweenAlpha ta = labelQQCopyed.GetComponent<TweenAlpha>();
+  	// Any running fade is stopped and removed before alpha is reset, so a repeated tap shows the
+  	// label fully again. Destroy only takes effect at the end of the frame, so the tween is
+  	// disabled first; otherwise it could still sample once and overwrite the reset alpha.
+  	if (null != ta) {
+  		ta.enabled = false;
+  		Destroy(ta);
+  	}
   	labelQQCopyed.GetComponent<UILabel>().alpha = 1f;
   	labelQQCopyed.GetComponent<UILabel>().text = i18n.GetString(418);
-  	TweenAlpha ta = labelQQCopyed.GetComponent<TweenAlpha>();
-  	// Any running fade is removed and alpha is reset, so a repeated tap shows the label fully
-  	// again.
-  	if (null != ta) {
-  		Destroy(ta);
-  	}
   	// Only one fade stays pending; it starts 1 s after the latest tap.
   	CancelInvoke("CopyTextQQInvoke");
   	Invoke("CopyTextQQInvoke", 1f);
@@ -86,12 +88,14 @@
   
   public void QQGroupCopyed() {
   	labelQQGroupCopyed.SetActive(true);
+  	TweenAlpha ta = labelQQGroupCopyed.GetComponent<TweenAlpha>();
+  	// Same as QQCopyed: stop the fade before the deferred Destroy so it cannot overwrite the alpha.
+  	if (null != ta) {
+  		ta.enabled = false;
+  		Destroy(ta);
+  	}
   	labelQQGroupCopyed.GetComponent<UILabel>().alpha = 1f;
   	labelQQGroupCopyed.GetComponent<UILabel>().text = i18n.GetString(418);
-  	TweenAlpha ta = labelQQGroupCopyed.GetComponent<TweenAlpha>();
-  	if (null != ta) {
-  		Destroy(ta);
-  	}
   	CancelInvoke("CopyTextQQGroupInvoke");
   	Invoke("CopyTextQQGroupInvoke", 1f);
   }
